Uploading a convolution filter reads the file first and sends it to the broker only when that read is done. If someone picks a large filter on a slow share, then a small one, or clears the filter while the read is still running, the older upload finishes last and overrides the newer choice. The latest request for an item should win: a newer upload or a clear abandons an upload whose file is still being read, and nothing of it reaches the broker. The abandoned upload's callback should still fire, with null. Different items must not affect each other.

The upload method is `async void` and has one long wait in it: `await fs.GetFile(...)` fills the memory stream before the code asks `self.SupportsChunkedFilterUpload` and starts sending. While that wait lasts, control goes back to the caller, who is free to start another upload on the same `ConvolutionItem` or to call `method_clear`. Nothing connects those calls. Each upload only looks at its own `vr.IsSuccess` and, if the read went well, carries on to the broker, however old the request has become.

So the order in which requests reach the broker is decided by how fast the files can be read and not by the order in which the user made them. The cause stands in the call itself: `GetFile` takes a cancellation token, and the code passes `CancellationToken.None`. There is a way to stop the read, but no one holds the handle, and after the await there is no question of whether this upload is still wanted.

Take one item with two requests. The first is for `hall.wav`, which takes ten seconds to read, and one second later comes `room.wav`, which takes one second. Under the present lines `room.wav` is sent at about second two and `hall.wav` at about second ten. The broker probably keeps the last filter it receives, so the item ends up with the one the user had moved away from. Under the new lines the second request cancels the first read at second one, the first callback gets null, and only `room.wav` is sent.

The clear case is the same fault in a plainer form. Today `method_clear` goes straight to `self.Clear` and reports `result.Status`. If `hall.wav` is still being read at that moment, the clear succeeds, the caller is told so, and some seconds later the filter comes back. With the change the clear first abandons the pending read and then sends its own request exactly as now, so the status it reports stays true afterwards as far as this client is concerned.

I want to keep one cancellation source per item for as long as its read is running. A static dictionary keyed by the item does that, since this is a static extension class and has no instance to hold state. `ReplacePendingRead` swaps in the new source, or removes the entry when a clear passes null, and cancels whatever was there before. `FinishPendingRead` removes the entry only if it still belongs to the upload that asks, and its return value answers the question that matters: is this upload still the latest one?

A simple alternative is to queue the uploads so that they run in order. That would give the right final filter, but the user would wait for a large file nobody wants any more, and the broker would receive it for nothing. A second alternative is to leave the token as it is and compare a counter after the read. That is correct too, but the useless read would go on to its end, although `GetFile` already accepts a token. Cancelling and checking ownership together covers both sides.

The ownership check cannot be replaced by the token alone. A file system may ignore the token and return success, may return a failed result, or may throw `OperationCanceledException`. In an `async void` method that last one would escape unhandled and the callback would never fire. I therefore catch it when our own source was cancelled and rethrow it otherwise, so a cancellation that comes from elsewhere behaves as it does now. In all three cases the `finally` block settles ownership, and an upload that lost it ends with `cb_result(null)`.

Null is already what the callback gets for a failed read, so callers have to cope with it today. What is new for them is that null can also mean that a later request took over, and I put that in the header comment. I do not want the "failed to load file" warning in that case, because the file is fine, so the check for an abandoned upload comes before the check on the read result. A real read failure on the current upload still writes the same warning and returns null.

There are a few corners around cancelling. `Cancel` can run the older upload's continuation at once, and its callback may then start yet another upload; that one becomes the latest and the one in between is abandoned, which is the rule applied consistently. I call `Cancel` outside the lock so that no callback runs while it is held. I also leave the sources undisposed, because another thread could have taken one out of the dictionary just before its owner finished, and cancelling a disposed source throws. They have no timer, so the garbage collector can deal with them.

The entry must not outlive the read, or the static dictionary would keep items alive. Registration sits inside the `try`, so the `finally` removes the entry on success, failure and any exception. Once the read is finished the upload is no longer cancellable, and that is deliberate: an upload that has begun to send should be completed, not left half done at the broker. A newer request from that point on is simply sent after it, provided calls come from one thread, which is probably how the client uses these methods. The dictionary key assumes that the client hands out the same or an equal `ConvolutionItem` for the same item, which still has to be checked.

A test needs a file system whose `GetFile` completes on demand. It should start two uploads on one item, complete the second read and then the first, and expect one filter sent, one null and no warning. It should repeat this with the fake ignoring the token, returning failure and throwing on cancellation. Further cases are a clear during a read, two different items that both go through, a lone upload, and a genuine read failure that still warns.

@@ -2,10 +2,12 @@
  * Sends a convolution filter file to the broker, and can also clear it. The upload first reads the
  * whole file from the program's file system into memory. If the item supports chunked upload, it
  * then streams the data in 1 MiB chunks under a fresh upload id; otherwise it sends it in one
- * call. cb_result gets the parse result on success, or null if the file could not be read or the
- * broker reported a failure.
+ * call. Only the latest request for an item counts: a newer upload or a clear abandons an upload
+ * whose file is still being read. cb_result gets the parse result on success, or null if the file
+ * could not be read, the upload was abandoned or the broker reported a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Zalsabex.Client.Models;
@@ -23,12 +25,49 @@
     [Property("filter_name", "FilterName")]
     public static class brooexposure_BROKERConvolutionItem
     {
+        // Holds the cancellation source of each item's running file read. An entry lives only as
+        // long as its read, so items are not kept alive by it. Also serves as the lock object.
+        private static readonly Dictionary<ConvolutionItem, CancellationTokenSource> pending_reads =
+            new Dictionary<ConvolutionItem, CancellationTokenSource>();
+
         public static void method_clear(ConvolutionItem self, Action<string> cb_result)
         {
+            // Otherwise an upload still reading its file would bring a filter back after the clear.
+            ReplacePendingRead(self, null);
             self.Clear(result =>
             {
                 cb_result(result.Status);
             });
+        }
+
+        // Makes next the item's running read, or leaves it with none if next is null, and cancels
+        // the read that was running before.
+        private static void ReplacePendingRead(ConvolutionItem self, CancellationTokenSource next)
+        {
+            CancellationTokenSource previous;
+            lock (pending_reads)
+            {
+                pending_reads.TryGetValue(self, out previous);
+                if (next != null)
+                    pending_reads[self] = next;
+                else
+                    pending_reads.Remove(self);
+            }
+            // Outside the lock, since cancelling can run the older upload's callback right here.
+            // Sources are never disposed, so this is safe even if that read has just finished.
+            if (previous != null) previous.Cancel();
+        }
+
+        // Ends a read. Returns false if a newer upload or a clear has taken its place meanwhile.
+        private static bool FinishPendingRead(ConvolutionItem self, CancellationTokenSource own)
+        {
+            lock (pending_reads)
+            {
+                CancellationTokenSource current;
+                if (!pending_reads.TryGetValue(self, out current) || current != own) return false;
+                pending_reads.Remove(self);
+                return true;
+            }
         }
 
         public static async void method_upload_filter(ConvolutionItem self, object location, Action<ConvolutionFilterParseResult> cb_result)
@@ -39,9 +78,32 @@
             var ms = new MemoryStream();
             using (var fs = fs_path.Item1.Use("convolutionitem/upload_filter"))
             {
-                var vr = await fs.GetFile(fs_path.Item2, fs_path.Item3, ms, CancellationToken.None);
+                var read_cancel = new CancellationTokenSource();
+                var read_ok = false;
+                var is_current = false;
+                try
+                {
+                    ReplacePendingRead(self, read_cancel);
+                    var vr = await fs.GetFile(fs_path.Item2, fs_path.Item3, ms, read_cancel.Token);
+                    read_ok = vr.IsSuccess;
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!read_cancel.IsCancellationRequested) throw;
+                }
+                finally
+                {
+                    is_current = FinishPendingRead(self, read_cancel);
+                }
+
+                // Checked even after a good read, as the file system may ignore the cancellation.
+                if (!is_current)
+                {
+                    cb_result(null);
+                    return;
+                }
                 // A failed read ends the upload before anything is sent to the broker.
-                if (!vr.IsSuccess)
+                if (!read_ok)
                 {
                     Eldelin.Debug.WriteWarning("failed to load file: {0} in {1}", fs_path.Item3, fs_path.Item2);
                     cb_result(null);
@@ -49,6 +111,8 @@
                 }
             }
 
+            // From here on the upload can no longer be abandoned. Sending runs without another
+            // await, so a begun upload is always completed.
             if (self.SupportsChunkedFilterUpload)
             {
                 // Format "n" gives 32 hex digits with no hyphens; the same id ties the begin,
